The tree quality test claims that planting on an occupied spot, or with the trailer detached, does nothing. By then the trailer's only seedling is already used, so both checks would pass even if those refusals were broken. The checks should run with a seedling on board.

The test loads one seedling and plants it at spot 1. Later it calls `area.PlantTree` on the same occupied spot and expects the tree to stay. Then it detaches the trailer, calls `PlantTree` on spot 2 and expects the spot to stay empty. Both checks are meant to show that `TreeArea` refuses to plant. But the trailer is empty at both points, so an empty trailer would explain either outcome on its own. If the occupied-spot guard or the detached-trailer guard were deleted, `PlantTree` would probably still plant nothing for lack of a seedling, and the test would stay green.

To fix this, I first pin down the state after the double click. The tree at spot 1 must exist, and the trailer must hold 0 seedlings. Then, just before the occupied-spot check, I load one more seedling with the same `Load` helper the test already uses. Now each refusal has a real seedling to spend. After each refusal I assert that the trailer still holds exactly 1 seedling. A guard that wrongly went ahead would either replace the tree, fill spot 2, or use up the seedling, and at least one of those asserts would catch it. I considered giving the occupied-spot and detached cases their own tests instead. I chose against it because this test already has a planted tree and a hitched trailer in place.

Here is how the occupied-spot check plays out. Today the trailer holds 0 seedlings, so `Assert.Same(tree, …)` passes whether or not the spot is checked. With the change it holds 1 before and must still hold 1 after, and the tree must be the same object. For spot 2 after detaching, the trailer now holds 1 seedling, and the spot must still have a null `Tree` with the count still 1.

The area water check between the two refusals should not depend on trailer contents, so it stays as it is. The comments on both refusals now say that a seedling is on board. A short note also explains why the reload is there, so nobody removes it later as redundant.

@@ -101,6 +101,9 @@
 		Assert.Null(Find<TreeSpot>(Orchard + "TreeSpot [0]").Tree);
 		Run("wait 0.02");
 		GameTree tree = Find<TreeSpot>(Orchard + "TreeSpot [1]").Tree;
+		Assert.NotNull(tree);
+		// The single seedling is used up, so the trailer is empty now.
+		Assert.Equal(0, trailer.ItemAmount(DynamicObject.DynamicObjectType.DOT_SEEDLING));
 		Assert.Null(GameObject.Find(Orchard + "TreeSpot [0]/TreePlantUI(Clone)"));
 
 		// Supplies are clamped to 0..1: 100 water gives 1 and -5 bugs gives 0.
@@ -110,15 +113,20 @@
 		Assert.Equal(0f, tree.BugsAmount);
 		Run("wait 1.02");
 		Assert.Equal(10f / 24f, tree.Quality, 3);
-		// Planting on an occupied spot keeps the existing tree.
+		// A fresh seedling on the trailer makes the refusals below meaningful: without it,
+		// planting would fail only because the trailer is empty.
+		Load(trailer, DynamicObject.DynamicObjectType.DOT_SEEDLING, 1);
+		// Planting on an occupied spot keeps the existing tree and the seedling.
 		area.PlantTree(Find<TreeSpot>(Orchard + "TreeSpot [1]"));
 		Assert.Same(tree, Find<TreeSpot>(Orchard + "TreeSpot [1]").Tree);
+		Assert.Equal(1, trailer.ItemAmount(DynamicObject.DynamicObjectType.DOT_SEEDLING));
 		Assert.Equal(1f, area.areaWater, 1);
 
 		Run("click " + Gui + "VehiclePanel/AttachmentPanel/AttachmentGUI/Detach");
-		// With the trailer detached, planting does nothing.
+		// With the trailer detached, planting does nothing, even with a seedling on board.
 		area.PlantTree(Find<TreeSpot>(Orchard + "TreeSpot [2]"));
 		Assert.Null(Find<TreeSpot>(Orchard + "TreeSpot [2]").Tree);
+		Assert.Equal(1, trailer.ItemAmount(DynamicObject.DynamicObjectType.DOT_SEEDLING));
 	}
 
 	[Fact]
